PlaylistPath.GetItem takes a device, but once an entry has resolved an item it returns that item to every later caller, whichever device they pass. An entry whose Path has since changed also keeps handing out the item for the old path. Callers need the item that belongs to the device they ask for and the path the entry holds now. Repeated calls with the same device and path should still give the same item, and an unresolved path should still be retried. Resolved items should also stay out of binary-serialized copies of an entry.

GetItem takes a UPnPDevice, and its signature promises an item for that device. The body is a single expression, `_item ?? (_item = Utility.GetItemFromPath(device, Path))`. The device and the path are read only when `_item` is still null. Once any call has produced a non-null item, neither the argument nor the current Path has any influence on the result.

Take an entry whose Path is "C:\Music\a.mp3" and two devices, A and B. Under the present lines GetItem(A) calls the utility with A, stores the result and returns it. GetItem(B) then finds `_item` set and returns the item made for A, so the utility never hears about B. Reverse the order and both callers get B's item. The answer depends on who asked first, which is not something a caller can know or correct.

How much harm that does depends on what an AVItemBase carries. The utility is given the device, so the item is probably built with something taken from it, such as resource addresses that only that device serves. That still has to be checked in the utility. The fault in GetItem holds either way: it accepts a parameter and then ignores it.

The path has the same weakness. Path is the entity key, so the framework will not let it change on a tracked row, but an entry that is not attached to a context can be given another path. If such an entry resolves "C:\Music\a.mp3" and is then pointed at "C:\Music\b.mp3", the present expression goes on returning the item for a.mp3. What is remembered has to be tied to both inputs of the resolution, not to the instance alone.

The simplest cure would be to drop the cache and resolve on every call. I don't want that, because callers today get the same object back when they ask twice, and some may rely on that identity or on the lookup being cheap. Keeping one slot together with the last device used is nearly as simple, but two devices asking in turn would evict each other, and each would get a fresh object every time. One remembered item per device keeps today's promise for each device separately.

An ordinary dictionary keyed by device would do that, but it would hold every device it has seen for as long as the entry lives, and it would need its own locking. ConditionalWeakTable suits this better. It compares keys by reference, it is safe to use from several threads, and it does not keep a device alive just because an entry once resolved an item for it. That remains true even if the item refers back to its device, which it probably does.

The table does refuse a null key, and that matters. Today GetItem(null) passes null on to the utility and remembers whatever non-null item comes back. I don't know that anyone calls it that way, but it must not start throwing ArgumentNullException. So the table is keyed by object, and a private marker stands in for the missing device. The utility still receives the original null, and the result gets a slot of its own that no real device shares.

For the path, I let the holder of the items remember which path it was created for. GetItem reads Path once, and if the current holder is absent or belongs to another path it starts a new one. The alternative is to clear the field in the Path setter, but then a resolution already under way on another thread could store an item for the old path after the clearing. With the path fixed inside the holder, a late result can only land in a holder made for that same path.

The path comparison is ordinal and respects case. The utility receives the text exactly as the entry holds it, and I can't assume it treats two spellings alike. If the path changes only in case, the cost is one extra resolution, which is harmless. Assigning the same text again keeps the holder, so a refresh that rewrites an unchanged value loses nothing.

Null results need care. At present a null is not remembered, because the null-coalescing expression runs the lookup again next time. That is useful when a file is temporarily out of reach, so it has to stay. It also rules out handing the resolution straight to the table's GetValue callback, since a null produced there could be stored. I resolve first, return null at once if nothing was found, and only store a real item.

Two threads can ask for the same device at the same moment, and both may then resolve. GetValue settles that: the first item stored wins and both callers receive it. Two threads can also both create a holder for the same path, in which case one holder is lost and its device may be resolved once more later. The present assignment to `_item` has a comparable race, so I see no reason for a lock around a lookup that may touch the disk.

The field has another consequence. The class is marked Serializable and `_item` is a plain field, so a binary copy of an entry takes the resolved item with it, and fails if that item's type cannot be serialized. The new holder is certainly not serializable, so without NonSerialized it would make every copy taken after a GetItem call fail. Marking it is therefore required, and it is also right in principle, since an item tied to a live device has no meaning in another process. A deserialized entry simply starts without items, and a null field is already the state that GetItem handles.

Nothing about storage moves. The holder is a private field with no mapping attribute, just as `_item` is, and the shape of GetItem stays as it is. UtilityDataModel builds its query over PlaylistPath and Playlist has a navigation property to it, and neither depends on how resolved items are remembered. The comments that describe a single kept result do become false, so the file header, the field summary and the remark inside GetItem have to say what now holds.

A test should pin down four things with one entry. Two devices each get their own item, and asking again with the first returns the same object as before. Changing the path from "C:\Music\a.mp3" to "C:\Music\b.mp3" on an unattached entry yields the item for b.mp3. A path that resolves to null is tried again on the next call. A null device still reaches the utility instead of raising an exception. A binary round trip after a resolution is worth adding, to confirm that the copy resolves afresh.

@@ -4,13 +4,15 @@
  * through UtilityDataModel, with each lookup run in the context that then saves. Add places new
  * entries in the playlist that Playlist.GetDefault supplies. Equality and hashing use Path
  * ordinally without regard to case. GetItem resolves the path to an AVItemBase for a UPnP device
- * and keeps the first non-null result on the instance.
+ * and keeps the first non-null result for each device on the instance, as long as Path stays the
+ * same.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using OpenSource.UPnP;
@@ -24,9 +26,12 @@
     public class PlaylistPath : EntityObject
     {
         /// <summary>
-        /// Cache for GetItem; it is not a mapped property, so it is not stored with the row.
-        /// </summary>
-        private AVItemBase _item;
+        /// Cache for GetItem, holding one item per device for the path it was created with. It is
+        /// not a mapped property, so it is not stored with the row. NonSerialized keeps it out of
+        /// binary copies too: the items belong to live devices, and a copy resolves its own.
+        /// </summary>
+        [NonSerialized]
+        private ResolvedItems _resolvedItems;
         private string _Path;
         private string _Title;
         private DateTime _Updated;
@@ -105,12 +110,26 @@
             return Path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Path);
         }
 
+        /// <summary>
+        /// Returns the item for this entry's current path on the given device, or null when the
+        /// path cannot be resolved. Repeated calls with the same device return the same item until
+        /// Path changes.
+        /// </summary>
         public AVItemBase GetItem(UPnPDevice device)
         {
-            // Resolves once and caches per instance. The device matters only on the first call
-            // that yields a non-null item, and later calls with another device return the cached
-            // item. A null result is not cached, so the next call tries again.
-            return _item ?? (_item = Utility.GetItemFromPath(device, Path));
+            // Path is read once, so the check and a new cache both use the same value.
+            var path = Path;
+            var resolvedItems = _resolvedItems;
+
+            if (resolvedItems == null || !resolvedItems.IsFor(path))
+            {
+                // Nothing resolved yet, or the items belong to a path this entry no longer has. A
+                // call still running against the old cache can only store its result there.
+                resolvedItems = new ResolvedItems(path);
+                _resolvedItems = resolvedItems;
+            }
+
+            return resolvedItems.GetItem(device);
         }
 
         public static void Remove(string title, string path)
@@ -173,6 +192,7 @@
 
         /// <summary>
         /// Path is the entity key and may not be null; SetValidValue with false throws on null.
+        /// After a change GetItem resolves the new path and no longer returns items of the old one.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty = true, IsNullable = false)]
         [DataMember]
@@ -256,5 +276,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The items resolved for one path, kept apart by the device they were resolved for.
+        /// </summary>
+        private sealed class ResolvedItems
+        {
+            /// <summary>
+            /// Key used when GetItem is called without a device, as the table takes no null keys.
+            /// </summary>
+            private static readonly object NoDevice = new object();
+
+            private readonly string _path;
+
+            /// <summary>
+            /// Compares devices by reference and does not keep them alive, so the item of a device
+            /// that is gone can be collected although the playlist entry lives on.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, AVItemBase> _items = new ConditionalWeakTable<object, AVItemBase>();
+
+            public ResolvedItems(string path)
+            {
+                _path = path;
+            }
+
+            /// <summary>
+            /// Tells whether the items were resolved for exactly this path. Case counts here,
+            /// because the path is handed on for resolving just as it is written.
+            /// </summary>
+            public bool IsFor(string path)
+            {
+                return string.Equals(_path, path, StringComparison.Ordinal);
+            }
+
+            public AVItemBase GetItem(UPnPDevice device)
+            {
+                var key = (object)device ?? NoDevice;
+                AVItemBase item;
+
+                if (_items.TryGetValue(key, out item))
+                {
+                    return item;
+                }
+
+                item = Utility.GetItemFromPath(device, _path);
+
+                if (item == null)
+                {
+                    // A null result is not cached, so the next call tries again.
+                    return null;
+                }
+
+                // If another thread has stored an item for this device in the meantime, that one
+                // is returned, so all callers share the same instance.
+                return _items.GetValue(key, k => item);
+            }
+        }
     }
 }
